The patient edit page accepts anything in the ZIP code field. A user can type "1234", "ABCDE" or a long run of characters, and it is posted to the server as it stands. Every phone number and the email are checked before saving, so the address is the one contact detail that can be plainly malformed. Saving should reject a filled ZIP code that is not five digits or five digits plus a hyphenated four, with a message in the same style as the phone messages. The field should also stop taking input beyond the longest valid form. An empty ZIP code must still be allowed.

Today ButtonSaveClicked shows the loading indicator and then checks fields in a fixed order: first name, last name, email, street address, then each phone. Each failure goes through DisplayErrorMessage and returns. The ZIP code plays no part in any of this. It is only trimmed with txZipCode.Text?.Trim() when the PatientUpdateEntity is built. Nothing limits its length while typing either. The insurance, diagnosis and notes fields get a TextChanged handler that calls Validators.ValidateMaxLength, but the ZIP entry has none.

The fix has two halves that serve one goal: make the ZIP code well formed before it is sent. The save check belongs with the others and follows their pattern. An empty value is allowed, and a filled one must match. I put it right after the address check so the address checks stay together. The summary comment above ButtonSaveClicked lists the order of the checks, so it has to name the ZIP code too or it becomes false.

For the match itself, Validators has Email and Phone, but I have no reason to think it offers a ZIP check. I won't guess at an API I can't confirm. A static readonly Regex on the page with the pattern ^\d{5}(-\d{4})?$ is self-contained and describes exactly the two accepted forms. It needs System.Text.RegularExpressions imported. I test the trimmed text, because the trimmed text is what gets saved. That way "12345 " is accepted and stored as "12345". The emptiness test uses string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A ZIP of only spaces trims to "" and so is effectively empty. It should pass like an empty field instead of failing the pattern.

For the length cap I reuse Validators.ValidateMaxLength(sender as Entry, n), which the insurance handler already calls with an Entry. The longest valid form, "12345-6789", is 10 characters, so the cap is 10. The existing handlers are named in XAML, and I am only changing this file. So I attach the new handler in the constructor after InitializeComponent, with txZipCode.TextChanged += .... txZipCode is probably an Entry like the other tx fields, since Layout and save only touch its Text. If it were not an Entry, the as-cast would pass null, the same risk the existing insurance handler already carries. Attaching once in the constructor also means repeated OnAppearing calls don't stack handlers.

One edge case is Layout. It assigns txZipCode.Text from the server, which raises TextChanged. A stored ZIP longer than 10 characters would probably be cut to 10 on load. That seems right, since such a value could not pass the new save check anyway. A stored value that is 10 characters or shorter but malformed, like "1234", loads unchanged. It is rejected only if the user presses Save, which tells them what to fix.

I deliberately do not reformat the input, for example turning "123456789" into "12345-6789" on unfocus the way the phone entries are reformatted. That would change what is sent for values the user typed, and the server may expect a particular stored form. Rejecting with a clear message keeps the saved data exactly what the user entered. The message follows the phone style: "Required valid zip code XXXXX or XXXXX-XXXX."

Some examples show the change. With ZIP "1234" and valid names and address, the current code posts ZipCode "1234". With the new check, save stops, hides the loading indicator through DisplayErrorMessage and shows the ZIP message. "12345-6789" and "12345" save as before. "123456789" is now rejected because it lacks the hyphen. An empty or null ZIP still saves, with null or "" as before. A test should pin these down. It should also check that the ZIP check runs after the address check: with an empty address and a bad ZIP, the message is "Address required." It should also check that an 11th typed character is dropped by the length cap.

@@ -10,6 +10,7 @@
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Obroto.Models;
@@ -26,9 +27,16 @@
         /// instead.
         /// </summary>
         ObrotoServices service = new ObrotoServices();
+        /// <summary>
+        /// A ZIP code is accepted as five digits or five digits, a hyphen and four digits. It is
+        /// only checked on save when the field is filled.
+        /// </summary>
+        static readonly Regex ZipCodePattern = new Regex(@"^\d{5}(-\d{4})?$");
         public PatientUpdate()
         {
             InitializeComponent();
+            // Attached here rather than in XAML; caps the ZIP code at its longest valid form.
+            txZipCode.TextChanged += TxZipCode_TextChanged;
             // An empty title means pages pushed on top of this one show a back button with no
             // label.
             NavigationPage.SetBackButtonTitle(this, "");
@@ -232,10 +240,17 @@
             Validators.ValidateMaxLength(sender as Editor, 250);
         }
 
-        /// <summary>
-        /// Checks run in order: first name, last name, email, address, then each phone. Only the
-        /// names and address are required. Email and phones may be empty but must be valid when
-        /// filled. Each failure shows its own message and returns without contacting the server.
+        void TxZipCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The ZIP code is limited to 10 characters, the length of "XXXXX-XXXX".
+            Validators.ValidateMaxLength(sender as Entry, 10);
+        }
+
+        /// <summary>
+        /// Checks run in order: first name, last name, email, address, ZIP code, then each phone.
+        /// Only the names and address are required. Email, ZIP code and phones may be empty but
+        /// must be valid when filled. Each failure shows its own message and returns without
+        /// contacting the server.
         /// </summary>
         protected async void ButtonSaveClicked(object sender, EventArgs e)
         {
@@ -263,6 +278,13 @@
                 if (string.IsNullOrEmpty(txStreetAddress.Text))
                 {
                     DisplayErrorMessage("Address required.");
+                    return;
+                }
+                // The trimmed value is checked because that is what gets saved; a blank ZIP code
+                // is treated as empty.
+                if (!string.IsNullOrWhiteSpace(txZipCode.Text) && !ZipCodePattern.IsMatch(txZipCode.Text.Trim()))
+                {
+                    DisplayErrorMessage("Required valid zip code XXXXX or XXXXX-XXXX.");
                     return;
                 }
                 if (!string.IsNullOrEmpty(EntryPhone1.Text) && !Validators.Phone(EntryPhone1.Text))
